When the wait board opens for a machine, any slot whose process entry is null or is a name the sprite table does not know keeps whatever sprite it showed last. Usually that is an item from the previously opened machine, so the board can show goods that are not there. Such slots should show a dedicated "unknown item" sprite that can be set in the inspector, or the normal "Empty" sprite when none is set. Other UI that uses the same item names should be able to get this behaviour too, and learn whether a name was recognised.

ChangedReceive walks the five slots. For a slot whose process entry is not the empty string, it passes the entry straight to ChangedSpriteItem. The condition is process[i] != string.Empty || process[i] == null, so a null entry also lands there. ChangedSpriteItem is a plain switch with no default case. A null, a misspelt name, or a name that only exists elsewhere matches nothing and leaves the Image untouched. The comment in ChangedReceive already admits this: that image keeps its previous sprite. Wait is a singleton, and the same spriteWait images are reused for every machine. So "previous" means whatever the last machine put there.

Here is a concrete case. Suppose one machine was shown with { "Loom", "Carrot", "", "", "" } and container 6, so slot 0 holds wait37 and slot 1 holds wait30. Next, a machine arrives with { "Bread", null, "", "", "" } and container 3. Today slot 0 becomes wait17, but slot 1 stays wait30, a carrot the second machine does not have. Slot 2 becomes wait0 ("them") and slots 3 and 4 become wait1. A name like "Apple", which the table lacks because only "AppleTree" is there, behaves the same way. With the change, slot 1 shows spriteUnknown if one is set in the inspector, and wait1 otherwise. Every slot then reflects the current machine.

The fix needs to know whether the switch matched. The cheapest honest way is for ChangedSpriteItem to say so itself. I change its return type from void to bool, add a default case that returns false, and return true after the switch, since every existing case ends in break. The fifty cases stay untouched, so the index quirks (Lavender on 29, Carrot on 30, the machine sprites out of order) are preserved exactly. Changing void to bool is source compatible: every caller that calls it as a statement keeps compiling, and the unmatched behaviour of leaving the sprite alone stays the same for them.

I considered putting the fallback inside ChangedSpriteItem's default branch instead. That would silently change every caller, including the container == 6 path in ChangedReceive. That path deliberately calls it with the empty string after setting "them" or "Empty", and relies on that call being a no-op. So the switch keeps its "unknown leaves it alone" contract, and the fallback lives in a separate public method, ChangedSpriteItemOrUnknown. It tries the table first. On a miss it assigns spriteUnknown, or when that is unset it goes through ChangedSpriteItem with "Empty", so the Empty sprite still comes from the same spriteItem[1] slot. It returns whether the name was known, so other UI using the same goods names can reuse the lookup without writing its own fallback.

Making the fallback sprite an optional inspector field rather than hard-wiring "Empty" follows from how the board reads. "Empty" means a free slot. A slot holding something the table cannot draw is occupied, and an art team may want a question-mark sprite for it. Leaving the field unset must still work, because existing scenes and the scene set up in tests will not assign it. Falling back to "Empty" there keeps those setups meaningful. The null check on spriteUnknown uses Unity's overloaded comparison, so a destroyed or missing reference also counts as unset.

ChangedReceive's filled branch then calls ChangedSpriteItemOrUnknown instead of ChangedSpriteItem. The else branch is unchanged. It still uses "them" for slot container - 1, "Empty" elsewhere, and the container == 6 extra call. The button loop and nContainer are not touched either. The comment next to the filled branch becomes false and gets rewritten. So does the ChangedReceive summary, which says a filled entry shows its item. The class header, which describes images coming from process or a placeholder, gets a mention of the unknown fallback. ChangedSpriteItem's own summary gains a sentence about the return value.

For the existing expectations: { "Bread", "", "", "", "" } with container 3 still gives wait17, wait1, wait0, wait1, wait1. Bread is known, and the empty entries take the untouched else branch. Buttons 0 to 2 are active and nContainer is "Wait3". { "Loom", "Carrot", "", "", "" } with container 6 still gives wait37, wait30, wait1, wait1, wait1 with all buttons active. Both known names match, and the empty entries get "Empty" followed by the no-op call.

The edge cases are null and the empty string. Null reaches the filled branch and now gets the fallback. The empty string never reaches ChangedSpriteItemOrUnknown from ChangedReceive, because the condition sends it to the else branch. If another caller passes it directly, it is treated as unknown and shows the fallback, which is the right reading for "no sprite for this". Case differences such as "bread" also count as unknown, as they do today in the switch.

A test should pin the stale-sprite case. Call ChangedReceive once with a known item in slot 1, then again with null in slot 1. Slot 1 should read wait1 when spriteUnknown is unset, and the assigned sprite when it is set. A second case should pass a name that is not in the table, such as "Apple", and check the same result. It is also worth asserting the return values: true for "Bread", false for "Apple" and null. The existing assertions should stay exactly as they are. They guard the else branch and the button logic, which this work must not move.

Nothing else needs to follow. ButtonAdd only compares nContainer, and Machines only calls ChangedReceive. The spriteItem array needs no new entry, because the fallback is its own field rather than a new index.

@@ -1,7 +1,8 @@
 /*
  * Fills five image slots and five buttons for a machine object and maps item names to sprites.
  * ChangedReceive records the object, builds nContainer from the container count, sets each slot's
- * image from process or as a placeholder, and activates one button per available slot. BuyO later
+ * image from process (spriteUnknown, or the "Empty" sprite, for names the table lacks) or as a
+ * placeholder, and activates one button per available slot. BuyO later
  * calls ChangedOStart on that object's Machines component and hides the buy board, so it depends
  * on ChangedReceive having run first. ChangedSpriteItem is the shared name-to-sprite table, keyed
  * by the same strings MenuManager.Check uses for goods.
@@ -23,6 +24,11 @@
 	/// switch, and it needs at least 50 entries.
 	/// </summary>
 	public Sprite[] spriteItem;
+	/// <summary>
+	/// Shown in a slot whose process entry is null or names no item in ChangedSpriteItem. When
+	/// left unset, such a slot shows the "Empty" sprite instead.
+	/// </summary>
+	public Sprite spriteUnknown;
 	public GameObject boarBuy;
 	/// <summary>
 	/// "Wait" followed by the container count, for example "Wait3".
@@ -35,7 +41,8 @@
 	private GameObject gMayMoc;
 
 	/// <summary>
-	/// process needs at least five entries. A filled entry shows its item; an empty string shows
+	/// process needs at least five entries. A filled entry shows its item, or spriteUnknown (the
+	/// "Empty" sprite when unset) if the name is null or unknown; an empty string shows
 	/// "them" in slot container - 1 and "Empty" elsewhere. Example: container 3 with every entry
 	/// empty gives "them" in slot 2, "Empty" in slots 0, 1, 3 and 4, and buttons 0 to 2 active.
 	/// </summary>
@@ -48,9 +55,9 @@
 		{
 			if (process[i] != string.Empty || process[i] == null)
 			{
-				// A null entry also takes this branch. It matches no case in ChangedSpriteItem, so
-				// that image keeps its previous sprite.
-				ChangedSpriteItem(spriteWait[i], process[i]);
+				// A null entry also takes this branch. Like any name ChangedSpriteItem does not
+				// know, it shows spriteUnknown or "Empty", so no sprite from an earlier machine stays.
+				ChangedSpriteItemOrUnknown(spriteWait[i], process[i]);
 			}
 			else
 			{
@@ -102,11 +109,35 @@
 
 
 	/// <summary>
-	/// Unknown names, including null and the empty string, match no case and leave go's sprite
-	/// unchanged. The indices don't always follow case order: Lavender uses 29 and Carrot 30, so
-	/// check the number rather than the position when adding a case.
-	/// </summary>
-	public void ChangedSpriteItem(Image go, string nameSprite)
+	/// Sets go from nameSprite like ChangedSpriteItem, but a name the table lacks, null included,
+	/// shows spriteUnknown, or the "Empty" sprite when spriteUnknown is unset. Returns whether the
+	/// name was known.
+	/// </summary>
+	public bool ChangedSpriteItemOrUnknown(Image go, string nameSprite)
+	{
+		if (ChangedSpriteItem(go, nameSprite))
+		{
+			return true;
+		}
+
+		if (spriteUnknown != null)
+		{
+			go.sprite = spriteUnknown;
+		}
+		else
+		{
+			ChangedSpriteItem(go, "Empty");
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Unknown names, including null and the empty string, match no case, leave go's sprite
+	/// unchanged and return false; known names return true. The indices don't always follow case
+	/// order: Lavender uses 29 and Carrot 30, so check the number rather than the position when
+	/// adding a case.
+	/// </summary>
+	public bool ChangedSpriteItem(Image go, string nameSprite)
 	{
 		switch (nameSprite)
 		{
@@ -309,7 +340,11 @@
 			case "CoffeeTree":
 				go.sprite = spriteItem[49];
 				break;
-		}
+
+			default:
+				return false;
+		}
+		return true;
 	}
 
 }
